Several tests in the station dialog class promise more than they check. The role ID dialog test never puts a role ID in, the switch grid and report are checked at only two positions, and only the first PTT column is read. The "edits a copy" check would pass if removing a switch did nothing. Only a first save of the options is covered. A failing step inside the modal echelon dialog can leave it open, so the run waits for ever. Each test should verify what its name claims, and a broken echelon dialog should fail its test promptly.

These tests share one weakness: the name or comment of each states a general rule, while the assertions sample one or two convenient points. A regression beside the sampled point goes through unnoticed. I want to close that distance without loosening anything already checked, and without touching the station class the tests use, because the waveform manager tests also construct TestStation and compare its type name.

The clearest case is RoleIDDialogOpensOnTheStationsRoleIDs. It creates a station, opens the dialog on station.RoleIDs and asserts only that a grid exists. The test adds no role ID, so a dialog that ignored its constructor argument would pass. I give the station two, R001 and R002, and require each name to appear on exactly one row, with the two rows being different. Two matter more than one, because a dialog that only ever shows the first entry would satisfy a single-name check.

To find those rows I compare the formatted value of every cell instead of addressing a column by name. The tests do not state the column's name, and what the user reads is the formatted text anyway. I also avoid asserting row order, since nothing in the test's name promises one. The existing check that a grid is found stays, so a missing grid still fails with a clear message before any row is searched.

The network switch dialog test confirms the row count, then looks at rows 0 and 1. Suppose the dialog carried ALPHA on into row 2 by mistake: today row 0 reads as unassigned, row 1 reads ALPHA, and the test passes. With every row visited, row 2 is expected to hold the unassigned text, gets ALPHA, and fails. The loop runs over the grid's own rows, whose number is asserted just before it.

The unassigned text comes from a resource lookup, and a ResourceManager returns null for a key it does not find. Expected null against an empty cell value of null would then count as equal, so the present comparison can succeed on nothing at all. I read the text once and require it to be non-empty before it serves as an expectation.

For the PTT settings, the test reads PTT1Column alone, although its name speaks of the network's PTTs in the plural. I read all five cells of the assigned row and require each to show Talk and be read only. This relies on the other columns following the same naming pattern as the first, which they probably do; a wrong guess would surface at once as a lookup error, not as a silent pass.

The copy check has a subtler hole. It removes position 2 through the dialog's collection and asserts that the station still has it. If RemoveNetSwitch did nothing, the station would still have the switch and the assertion would hold, proving nothing about a copy. The missing half is evidence that the removal took effect on the dialog's side. I take that from the dialog collection's own report, where every position must now say NOT ASSIGNED. I prefer the report to asking GetNetSwitch for an absent position, because the tests already establish what the report says for an unassigned one.

The report test has the same sampling problem. It looks for entries for positions 1 and 2 and counts the keys with the right prefix, so an unassigned position with the wrong value still counts. I keep those assertions and add a check that walks all positions, looks up exactly one entry for each and compares its value. Since the dialog test needs the same walk, it belongs in one shared helper that takes the expected networks by position.

Boundaries are where numbering from 1 is most easily got wrong, so I also want a case with ALPHA on position 1 and BRAVO on NetSwitches.MAX_NET_SWITCHES. An implementation that stops one short, or shifts the index by one, would lose or misplace one of the two. Using the constant keeps the case right if the number of positions ever changes.

For the saved options, the test commits once with TEAM and reads the file back. That shows a file can be created but not that an existing one is replaced. A commit that skipped writing when the file already exists would pass today. I follow the first read with a change to CREW, a second commit and a second read: such a commit would leave TEAM in the file, and the comparison with CREW would fail. The reading code is needed twice, so it moves into a helper that keeps the same path, formatter and binder.

The echelon test has a different kind of gap. Its comment says each Single call fails the test when more than one control matches, but that call runs in the Shown handler, inside the modal message loop. An exception there normally goes to WinForms' own thread exception handling and not to the caller of ShowDialog. The dialog then has no result and stays open, so the test waits instead of failing. The same happens with no exception if the OK button is found but does not close the dialog.

I considered a timer that closes the dialog after some delay, but that brings a guessed duration and an unreliable test on a slow machine. Running the steps under Xunit's Record.Exception and then looking at DialogResult is deterministic. If the steps end without a result, I set Cancel, which makes the modal loop finish. After ShowDialog returns, any recorded exception is asserted to be null, so the real cause is what gets reported.

Two inputs show the effect. With BDE1 typed and both buttons working, OK is already set when the steps finish, the fallback does nothing, and the test gets OK and BDE1 as before. With the Add button relabelled, Single throws, no result has been set, the dialog ends with Cancel, and the test fails on the recorded InvalidOperationException. Under the present handler that second input leaves the dialog on screen.

The role ID length test samples 19 and 20 characters. I let it try every length from 0 to 19, all of which must accept a key, then 20, which must refuse it, and finally 19 again. The last step covers a control that stays locked once it has refused a character, which a user would meet when deleting one letter from a full name and typing another. I leave pasting and control keys alone, because the test's name makes no claim about them. The file's header comment needs a small addition too, since it describes how dialog tests show their forms and the echelon dialog follows a route of its own.

@@ -3,7 +3,8 @@
  * and report, the role-ID dialog and its cell length limit, the echelon dialog, the headset volume
  * range, and saving station options to a per-type config file. Each test builds a bare TestStation
  * through CreateStation so that its PlatformServices point at the host. Dialog tests call Show and
- * Application.DoEvents, then search the form's controls with FindGrid. Dialogs are closed inside
+ * Application.DoEvents, then search the form's controls with FindGrid. The modal echelon dialog is
+ * run through RunModal, which ends it even when a step fails. Dialogs are closed inside
  * using blocks, so their handles are released before the next test. The class belongs to the
  * non-parallel controls collection, so it never creates forms at the same time as the other
  * members of that collection.
@@ -81,15 +82,26 @@
                 // There is one row for every possible switch position, assigned or not: row 0 is
                 // position 1 and row 1 is position 2.
                 Assert.Equal(NetSwitches.MAX_NET_SWITCHES, grid.Rows.Count);
-                Assert.Equal(CoreResourceText("NOT_ASSIGNED"), grid.Rows[0].Cells["NetworkNameColumn"].Value);
-                Assert.Equal("ALPHA", grid.Rows[1].Cells["NetworkNameColumn"].Value);
-                // Without an override the switch shows the network's own PTT settings, read only.
-                Assert.Equal("Talk", grid.Rows[1].Cells["PTT1Column"].Value);
-                Assert.True(grid.Rows[1].Cells["PTT1Column"].ReadOnly);
-
-                // Position 2 is removed through the dialog's collection, yet the station still has
-                // it, which shows that the dialog edits a copy.
+                string notAssigned = CoreResourceText("NOT_ASSIGNED");
+                // A missing resource reads as null, which would match a cell without a value.
+                Assert.False(string.IsNullOrEmpty(notAssigned));
+                for (int row = 0; row < grid.Rows.Count; row++)
+                {
+                    Assert.Equal(row == 1 ? "ALPHA" : notAssigned, grid.Rows[row].Cells["NetworkNameColumn"].Value);
+                }
+                // Without an override the switch shows all of the network's own PTT settings, read
+                // only.
+                for (int ptt = 1; ptt <= 5; ptt++)
+                {
+                    DataGridViewCell cell = grid.Rows[1].Cells["PTT" + ptt + "Column"];
+                    Assert.Equal("Talk", cell.Value);
+                    Assert.True(cell.ReadOnly);
+                }
+
+                // Position 2 is removed through the dialog's collection, whose report then has no
+                // network left. The station still has it, which shows that the dialog edits a copy.
                 dialog.NetSwiches.RemoveNetSwitch(2);
+                AssertNetSwitchReport(dialog.NetSwiches.GenerateReportableNameValuePairs(), new Dictionary<int, string>());
                 Assert.NotNull(station.NetworkSwitches.GetNetSwitch(2));
                 dialog.Close();
             }
@@ -108,6 +120,22 @@
             Assert.Contains(new KeyValuePair<string, string>("Network Switch: 2", "Network: ALPHA"), report);
             Assert.Contains(new KeyValuePair<string, string>("Network Switch: 1", "NOT ASSIGNED"), report);
             Assert.Equal(NetSwitches.MAX_NET_SWITCHES, report.Count(pair => pair.Key.StartsWith("Network Switch: ")));
+            AssertNetSwitchReport(report, new Dictionary<int, string> { { 2, "ALPHA" } });
+        }
+
+        [Fact]
+        public void ReportNamesTheNetworksOnTheFirstAndLastNetSwitchPositions()
+        {
+            TestStation station = CreateStation(new TestHost());
+            int last = NetSwitches.MAX_NET_SWITCHES;
+            station.NetworkSwitches.AddNetSwitch(new NetSwitchSetting(1, new RouteGeneratorTests.Network { Name = "ALPHA" }));
+            station.NetworkSwitches.AddNetSwitch(new NetSwitchSetting(last, new RouteGeneratorTests.Network { Name = "BRAVO" }));
+
+            // Both ends of the range are assigned, so a position that is skipped or shifted by one
+            // shows up here.
+            AssertNetSwitchReport(
+                station.NetworkSwitches.GenerateReportableNameValuePairs(),
+                new Dictionary<int, string> { { 1, "ALPHA" }, { last, "BRAVO" } });
         }
 
         [Fact]
@@ -131,15 +159,12 @@
                 // the station type's full name plus .config.
                 station.Commit();
 
-                string path = Path.Combine(host.UserApplicationDataFolderPath, typeof(TestStation).FullName + ".config");
-                using (FileStream file = File.OpenRead(path))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The file is read back with a BinaryFormatter that uses
-                    // CPASerializationBinder, and the prefix must come back as TEAM.
-                    formatter.Binder = new CPASerializationBinder();
-                    Assert.Equal("TEAM", ((AbstractRF7800SConfigurationOption)formatter.Deserialize(file)).RoleIDNamePrefix);
-                }
+                Assert.Equal("TEAM", SavedRoleIDNamePrefix(host));
+
+                // The file exists by now, so a second commit has to replace what the first saved.
+                options.RoleIDNamePrefix = "CREW";
+                station.Commit();
+                Assert.Equal("CREW", SavedRoleIDNamePrefix(host));
             }
             finally
             {
@@ -156,15 +181,61 @@
             return new System.Resources.ResourceManager("TorteMex.PPS.Plugin.RF7800S.Core.CoreResource", typeof(NetSwitches).Assembly).GetString(key);
         }
 
+        /// <summary>
+        /// Checks every switch position of a report: a position in the dictionary must report its
+        /// network's name, and any other must report NOT ASSIGNED. Single also fails the test when a
+        /// position is missing or listed twice.
+        /// </summary>
+        private static void AssertNetSwitchReport(List<KeyValuePair<string, string>> report, Dictionary<int, string> networks)
+        {
+            for (int position = 1; position <= NetSwitches.MAX_NET_SWITCHES; position++)
+            {
+                string name;
+                string expected = networks.TryGetValue(position, out name) ? "Network: " + name : "NOT ASSIGNED";
+                string key = "Network Switch: " + position;
+                Assert.Equal(expected, report.Single(pair => pair.Key == key).Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the TestStation config file back from the host's user data folder, with a
+        /// BinaryFormatter that uses CPASerializationBinder, and returns the prefix saved in it.
+        /// </summary>
+        private static string SavedRoleIDNamePrefix(TestHost host)
+        {
+            string path = Path.Combine(host.UserApplicationDataFolderPath, typeof(TestStation).FullName + ".config");
+            using (FileStream file = File.OpenRead(path))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new CPASerializationBinder();
+                return ((AbstractRF7800SConfigurationOption)formatter.Deserialize(file)).RoleIDNamePrefix;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the only row with a cell that shows the text.
+        /// </summary>
+        private static int RowShowing(DataGridView grid, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(row => row.Cells.Cast<DataGridViewCell>().Any(cell => text.Equals(cell.FormattedValue)))
+                .Index;
+        }
+
         [Fact]
         public void RoleIDDialogOpensOnTheStationsRoleIDs()
         {
             TestStation station = CreateStation(new TestHost());
+            station.RoleIDs.AddRoleID(new RoleIDSetting { Name = "R001" });
+            station.RoleIDs.AddRoleID(new RoleIDSetting { Name = "R002" });
             using (RoleIDConfigDialog dialog = new RoleIDConfigDialog(station.RoleIDs))
             {
                 dialog.Show();
                 Application.DoEvents();
-                Assert.NotNull(FindGrid(dialog));
+                DataGridView grid = FindGrid(dialog);
+                Assert.NotNull(grid);
+                // Each role ID has a row of its own.
+                Assert.NotEqual(RowShowing(grid, "R001"), RowShowing(grid, "R002"));
                 dialog.Close();
             }
         }
@@ -183,10 +254,15 @@
                 // The cell is edited in the Role ID column's own editing control, with its settings.
                 TextBox box = (DataGridViewTextBoxExEditingControl)grid.EditingControl;
                 Assert.Equal("R001", box.Text);
-                // With 19 characters a 20th key press is accepted. With 20 characters a 21st is
+                // Up to 19 characters another key press is accepted. With 20 characters a 21st is
                 // marked Handled, which means it is refused.
+                for (int length = 0; length < 20; length++)
+                {
+                    Assert.False(RefusesKeyAfter(box, new string('A', length)));
+                }
+                Assert.True(RefusesKeyAfter(box, new string('A', 20)));
+                // Once there is room again, the cell takes keys again.
                 Assert.False(RefusesKeyAfter(box, new string('A', 19)));
-                Assert.True(RefusesKeyAfter(box, new string('A', 20)));
                 dialog.Close();
             }
         }
@@ -205,21 +281,42 @@
             return key.Handled;
         }
 
+        /// <summary>
+        /// Shows the dialog modally and runs the steps from its Shown handler. An exception thrown
+        /// there would not reach the caller of ShowDialog, so it is recorded and checked after the
+        /// dialog has ended. Steps that leave the dialog without a result end it with Cancel, so a
+        /// broken dialog fails the test instead of waiting for a user.
+        /// </summary>
+        private static DialogResult RunModal(Form dialog, Action steps)
+        {
+            Exception failure = null;
+            dialog.Shown += delegate
+            {
+                failure = Record.Exception(steps);
+                if (dialog.DialogResult == DialogResult.None)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            DialogResult result = dialog.ShowDialog();
+            Assert.Null(failure);
+            return result;
+        }
+
         [Fact]
         public void EchelonDialogGivesTheEchelonChosenWhenOKClosedIt()
         {
             using (EchelonConfigDialog dialog = new EchelonConfigDialog(new TestHost()))
             {
-                // The Shown handler drives the modal dialog from inside: it types BDE1, clicks Add
-                // and then OK, so ShowDialog returns without a user. Each Single call fails the
-                // test if more than one control matches.
-                dialog.Shown += delegate
+                // The steps type BDE1, click Add and then OK, so the dialog closes without a user.
+                // Each Single call fails the test unless exactly one control matches.
+                DialogResult result = RunModal(dialog, () =>
                 {
                     dialog.Controls.OfType<TextBox>().Single().Text = "BDE1";
                     dialog.Controls.OfType<Button>().Single(button => button.Text == "Add").PerformClick();
                     dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-                };
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("BDE1", dialog.SelectedNodeName);
             }
         }
